Nothing in the call-direction list keeps a direction from appearing twice. A saved report whose CallDirections section names the same direction more than once loads every entry, and the Add shortcuts and Clone pass repeats through too. The report then probably shows that direction's column twice, once per entry. Each direction should appear at most once. The first entry wins, whether it comes from the report definition or from code, and later repeats are ignored. Saving should write each direction once. Files without repeats must load and save exactly as they do today.

The collection is a plain `List<CallDirectionItem>` with two `Add` shortcuts, a `Clone`, and an XML round trip. Both shortcuts call `base.Add` unconditionally. `FromXElement` adds one item for every `CallDirection` child of the `CallDirections` element, and `ToXElement` writes one child for every item. None of these paths checks whether an item with the same `Direction` is already in the list. Any repeat survives loading, cloning and saving. The header probably builds one column per item, so a repeated direction shows up as a repeated column with its own title and `Enabled` flag.

Take a `CallDirections` element with three children: Inbound titled "In" and enabled, Outbound, and Inbound again titled "IN2" and disabled. Today `FromXElement` returns three items, and saving writes all three back. After the fix, loading returns two items: Inbound "In" enabled, then Outbound. The second Inbound is dropped because the first entry in document order is the one kept. Likewise, calling `Add(CallDirection.Total, true)` twice gives two Total items today and one after the fix.

The rule of one item per direction, keeping the first, needs a single place to ask whether a direction is present. I will add an internal `ContainsDirection(CallDirection)` that walks the items and compares `Direction`. I am not overloading `List.Contains`, because that method takes an item and compares by reference or equality, not by direction. A linear scan is enough: there are at most a handful of call directions.

The three-argument `Add` returns early when the direction is already there. The two-argument `Add` now routes through it instead of calling `base.Add` itself, so the rule lives in one method. `Clone` already copies through the three-argument `Add`, so a clone of a list that somehow holds repeats comes out without them. The `Clone` summary currently says only that each item is copied, which becomes false for repeats, so it gets a sentence saying a repeated direction is copied once.

`FromXElement` does not go through the shortcuts. It hands a ready `CallDirectionItem` to the inherited `Add(T)`. I could change it to call the three-argument shortcut with the parsed item's fields, but that would rebuild each item and ignore anything else `CallDirectionItem.FromXElement` sets. So it keeps the parsed item and skips it when `props.ContainsDirection(item.Direction)` is true. The comment about reading children in document order stays true and now also explains why the first entry wins.

`ToXElement` has to cope with repeats too. The inherited `List.Add(T)`, `Insert` and indexer stay public, so the grid editor or other code can still put a repeat into the list without going through the shortcuts. Hiding those members would be a larger and riskier change to a type that other extenders expose as a property. Instead the writer tracks the directions it has already emitted in a small `List<CallDirection>` and skips later ones. `System.Collections.Generic` is already imported, so no import is needed. Saved files therefore never carry repeats, and the comment about list order gains a clause about the skip.

Callers notice four things. `Add` silently ignores a direction that is already present. `FromXElement` drops repeated directions. `ToXElement` writes each direction once. `Clone` copies each direction once. All the extenders that build defaults add distinct directions (Inbound, Outbound, Total in various combinations), so their results do not change. The XML format is untouched: an element without repeats reads and writes exactly as before, and a missing `CallDirections` section still makes `FromXElement` return null so the base extender falls back to its defaults. An empty section still yields an empty collection.

One edge case: `FromXElement` now reads `item.Direction` right after parsing. That assumes `CallDirectionItem.FromXElement` always returns an item, which is probably so for a factory of this shape, though it still has to be checked. Tests should pin down several things: the three-child example above loads as two items with the first Inbound's title and flag; `Add` called twice with one direction leaves one item; a list with a repeat inserted through the inherited `Add(T)` saves one `CallDirection` child per direction, in first-seen order; and a list without repeats round-trips unchanged.

@@ -19,18 +19,31 @@
 
         internal void Add(CallDirection direction, string title, bool enabled)
         {
+            // A direction appears at most once; adding a direction already present is ignored,
+            // so the first item for it is kept.
+            if (ContainsDirection(direction)) return;
             base.Add(new CallDirectionItem(direction, title, enabled));
         }
 
         internal void Add(CallDirection direction, bool enabled)
         {
             // With no title given, the header title is the direction's enum abbreviation.
-            base.Add(new CallDirectionItem(direction, EnumUtils.GetAbbreviation<CallDirection>(direction), enabled));
+            Add(direction, EnumUtils.GetAbbreviation<CallDirection>(direction), enabled);
+        }
+
+        /// <summary>
+        /// True when an item for the given direction is already in the collection.
+        /// </summary>
+        internal bool ContainsDirection(CallDirection direction)
+        {
+            foreach (CallDirectionItem item in this)
+                if (item.Direction == direction) return true;
+            return false;
         }
 
         /// <summary>
         /// Deep copy: each item is copied, so title or Enabled edits made through the copy do not
-        /// reach the original.
+        /// reach the original. A direction listed more than once is copied once, from its first item.
         /// </summary>
         internal CallDirectionItemCollection Clone()
         {
@@ -43,9 +56,15 @@
         internal XElement ToXElement()
         {
             XElement xRoot = new XElement(XmlRoot);
-            // Items are written in list order, the order that FromXElement restores.
+            // Items are written in list order, the order that FromXElement restores. A direction
+            // already written is skipped, so only its first item is stored.
+            List<CallDirection> written = new List<CallDirection>();
             foreach (CallDirectionItem prop in this)
+            {
+                if (written.Contains(prop.Direction)) continue;
+                written.Add(prop.Direction);
                 xRoot.Add(prop.ToXElement());
+            }
 
             return xRoot;
         }
@@ -60,7 +79,12 @@
             CallDirectionItemCollection props = new CallDirectionItemCollection();
 
             foreach (XElement xChild in xRoot.Elements(XmlChild))
-                props.Add(CallDirectionItem.FromXElement(xChild));
+            {
+                CallDirectionItem item = CallDirectionItem.FromXElement(xChild);
+                // A direction repeated in the document keeps only its first entry.
+                if (props.ContainsDirection(item.Direction)) continue;
+                props.Add(item);
+            }
 
             return props;
         }
